Each record-creating method in ReportBuilder3 spells out the same sequence by hand: build the entry, add it to the package items, resolve its link. The decoder ids are bare numbers, and several are repeated. A link key appears in both a Create method and its matching Read method, and the typed content types appear again in BuildDocument. A mistyped digit or a skipped step would go unnoticed by the compiler. State each shared id and the creation sequence once, and likewise the writing of manifest elements. Names, content types, numbering, call order, returned strings and manifest output must all stay as they are.

ReportBuilder3 has twelve Create methods, and they all do the same three things. They construct a ResourceEntry5 from a name and a content type, pass it to package.GetItems().AddEntry, and return what ResolveName gives for a link key and that name. Only two things really vary: the ids handed to StringDecoder2.GetString, and whether the link is resolved in the package store or in an owner's entry index. Everything else is copied text.

The copying matters because the ids mean nothing to a reader. In CreateHeaderRecord, 1580909861 is passed once to the ResourceEntry5 constructor and again to ResolveName, and only a digit-by-digit comparison shows that the entry and its link use the same name. If one of the two were mistyped, the code would still compile, and the link would probably point at a name that no entry carries.

The ids shared between methods are the larger risk. The key 1580910132 stands in both CreateNumberedRecord and ReadText, 1580908920 in both CreateIndexedRecord and ReadCaption, and 1580908564 in both CreateLabeledRecord and ReadLabel. The key 1580908622 is used by CreateCounterRecord and also by the back link that CreateLabeledRecord records in the new entry. Today only comments tie these pairs together. I want the pairing to be in the code, so that changing a key means changing one line.

BuildDocument has the same problem in a smaller form. Two of the eight names it compares, 1580723857 and 1580723841, are the content types that CreateTypedRecord chooses between. The id 1580713530 is used once to skip an entry and once more to write a fixed default, and the comment there already says the two must decode to the same value. I give these three ids names as well. The other six names in the comparison stay as literals, because they are used only in that one place.

I considered a table of descriptor objects, one per record kind, holding the ids and perhaps the counter. It does not fit well. CreateTypedRecord has two content types and two extensions, CreateLabeledRecord resolves two links, and three kinds link through the package store instead of an owner. A static table of decoded strings would also move the decoding from the moment a record is created to class initialization, which is a change nobody needs. Named constants and a few small private helpers cover every case without that.

The ids become const int rather than ordinary fields or method parameters. A constant is accepted wherever the literal was, with the same conversions, so every call to StringDecoder2.GetString means what it means now. The helpers take strings that are already decoded, so no id travels through a variable. The names describe the role of an id, such as NumberedLinkId, NumberedFormatId and NumberedTypeId, and say nothing about the text it stands for.

The helpers follow the two ways of linking. AddEntry builds the entry, hands it back through an out parameter and adds it to the package items. CreatePackageRecord calls AddEntry and then resolves in package.GetStore(), while CreateOwnedRecord calls AddEntry and then ResolveInOwner. ResolveInOwner is separate because ReadText, ReadLabel and ReadCaption need the lookup without creating anything. It always passes false as the last ResolveName argument, which is what all of these methods pass today.

The order of effects has to survive. Today the entry is in the package before any link is resolved, and a null owner fails only at owner.GetEntryIndex(), or at owner.GetArchivePath() in CreateLabeledRecord, after the entry has been added. CreateOwnedRecord keeps that order, because AddEntry runs first and the owner is not touched until ResolveInOwner. Using an out parameter in AddEntry also means the caller's variable is assigned before the items collection is called, just as it is now.

CreateLabeledRecord cannot go through CreateOwnedRecord, because its back link sits between adding the entry and resolving the owner's link. I let it call AddEntry and then ResolveInOwner twice: first with CounterLinkId, the owner's archive path and the new entry, then with LabeledLinkId, the new name and the owner. The first result is still discarded. One small shift is that owner.GetArchivePath() is now evaluated before entry.GetEntryIndex(), because it has become an argument. The two calls are on different objects, so I expect no consequence from this, but it is worth knowing.

The numbering makes a good example. On a fresh builder, the first CreateNumberedRecord call raises numberedCount to 1 and formats the string of 1580910160 with 1, and the second call formats it with 2. Each result becomes both the entry name and the name resolved under 1580910132. With the helpers, the counter is still raised in the method itself, the format receives the same 1 and 2, and the single local name goes to CreateOwnedRecord, which uses it for both purposes.

For typed records, a RecordKind.Jpeg call on a fresh builder takes 1580723857 and 1580697476 and is numbered 1. A following call of any other kind takes 1580723841 and 1580697593 and is numbered 2. The branch, the shared typedCount and the two format arguments all stay, so both results are unchanged. In BuildDocument, an entry whose GetName equals the string of 1580723857 still goes into the defaults table under its extension, because that id is still among the eight compared.

I keep the six counters as fields under their present names. The class is declared partial, so another part could use them, and folding them into a new type would gain little. The signatures of the Create and Read methods stay the same too. StylesheetWriter calls most of them by name and XmlReportWriter calls CreateTypedRecord, so those calls need no change.

The manifest writers get the same treatment. WriteDefaultEntry and WriteOverrideEntry both start an element, write one identifying attribute, write the content type under 1580712423 and end the element. I move that into WriteManifestElement and leave the two methods to supply their element name and first attribute name. Attribute order stays the same: the extension or part name first, the content type second. The eight-name comparison moves into IsListedByExtension, which keeps the loop in BuildDocument short and gives the list a place for its explanation.

A test should pin down results rather than structure. It should create one record of every kind on a fresh package, plus a second numbered record and one typed record of each kind, and compare entry names, the order of the package items and the returned strings with what the present code gives. It should check that resolving a numbered entry through ReadText on the same owner uses the key that creation used, and likewise for ReadLabel and ReadCaption. Finally, it should compare the manifest written by BuildDocument for that package in full, since the grouping and the element writing both pass through new helpers.

@@ -172,6 +172,75 @@
 
 internal sealed partial class ReportBuilder3 {
     /// <summary>
+    /// These are StringDecoder2 ids, grouped by record kind. LinkId is the key passed to
+    /// ResolveName, NameId the entry name and TypeId the content type given to the entry. The
+    /// first three kinds link through the package store, all others through an owner entry.
+    /// </summary>
+    private const int HeaderLinkId = 1580726975;
+    private const int HeaderNameId = 1580909861;
+    private const int HeaderTypeId = 1580910025;
+
+    private const int FooterLinkId = 1580714387;
+    private const int FooterNameId = 1580714441;
+    private const int FooterTypeId = 1580714448;
+
+    private const int BodyLinkId = 1580714581;
+    private const int BodyNameId = 1580715001;
+    private const int BodyTypeId = 1580714881;
+
+    private const int LinkedLinkId = 1580909578;
+    private const int LinkedNameId = 1580909968;
+    private const int LinkedTypeId = 1580910011;
+
+    private const int SourceLinkId = 1580910404;
+    private const int SourceNameId = 1580909782;
+    private const int SourceTypeId = 1580909819;
+
+    private const int TargetLinkId = 1580910468;
+    private const int TargetNameId = 1580910354;
+    private const int TargetTypeId = 1580910389;
+
+    /// <summary>
+    /// The remaining kinds are numbered, so they have a FormatId in place of a NameId. The link
+    /// ids of numbered, indexed and labeled records are also used by the matching Read methods.
+    /// </summary>
+    private const int NumberedLinkId = 1580910132;
+    private const int NumberedFormatId = 1580910160;
+    private const int NumberedTypeId = 1580910198;
+
+    private const int IndexedLinkId = 1580908920;
+    private const int IndexedFormatId = 1580910212;
+    private const int IndexedTypeId = 1580910245;
+
+    private const int LabeledLinkId = 1580908564;
+    private const int LabeledFormatId = 1580909000;
+    private const int LabeledTypeId = 1580909053;
+
+    private const int CounterLinkId = 1580908622;
+    private const int CounterFormatId = 1580909390;
+    private const int CounterTypeId = 1580909411;
+
+    private const int KeyedLinkId = 1580717842;
+    private const int KeyedFormatId = 1580909516;
+    private const int KeyedTypeId = 1580909551;
+
+    /// <summary>
+    /// Typed records choose between two content-type and extension pairs. BuildDocument also
+    /// recognises both content types when it groups items by extension.
+    /// </summary>
+    private const int TypedLinkId = 1580713578;
+    private const int TypedFormatId = 1580909554;
+    private const int JpegTypeId = 1580723857;
+    private const int JpegExtensionId = 1580697476;
+    private const int OtherTypeId = 1580723841;
+    private const int OtherExtensionId = 1580697593;
+
+    /// <summary>
+    /// BuildDocument skips entries with this name and writes the same value as a fixed default.
+    /// </summary>
+    private const int FixedDefaultTypeId = 1580713530;
+
+    /// <summary>
     /// Each counter feeds one kind of numbered name. It is raised before formatting, so the first
     /// record of a kind is numbered 1, and numbers are never reused within one builder.
     /// </summary>
@@ -196,21 +265,49 @@
     /// returned, and the entry comes back through the out parameter.
     /// </summary>
     internal string CreateHeaderRecord(out ResourceEntry5 entry) {
-        entry = new ResourceEntry5(StringDecoder2.GetString(1580909861), StringDecoder2.GetString(1580910025));
+        return CreatePackageRecord(StringDecoder2.GetString(HeaderLinkId), StringDecoder2.GetString(HeaderNameId), StringDecoder2.GetString(HeaderTypeId), out entry);
+    }
+
+    internal string CreateFooterRecord(out ResourceEntry5 entry) {
+        return CreatePackageRecord(StringDecoder2.GetString(FooterLinkId), StringDecoder2.GetString(FooterNameId), StringDecoder2.GetString(FooterTypeId), out entry);
+    }
+
+    internal string CreateBodyRecord(out ResourceEntry5 entry) {
+        return CreatePackageRecord(StringDecoder2.GetString(BodyLinkId), StringDecoder2.GetString(BodyNameId), StringDecoder2.GetString(BodyTypeId), out entry);
+    }
+
+    /// <summary>
+    /// Every Create method adds its entry through this call. The out parameter is assigned before
+    /// the entry goes into the package items.
+    /// </summary>
+    private void AddEntry(string name, string contentType, out ResourceEntry5 entry) {
+        entry = new ResourceEntry5(name, contentType);
         package.GetItems().AddEntry(entry);
-        return package.GetStore().ResolveName(StringDecoder2.GetString(1580726975), StringDecoder2.GetString(1580909861), false);
-    }
-
-    internal string CreateFooterRecord(out ResourceEntry5 entry) {
-        entry = new ResourceEntry5(StringDecoder2.GetString(1580714441), StringDecoder2.GetString(1580714448));
-        package.GetItems().AddEntry(entry);
-        return package.GetStore().ResolveName(StringDecoder2.GetString(1580714387), StringDecoder2.GetString(1580714441), false);
-    }
-
-    internal string CreateBodyRecord(out ResourceEntry5 entry) {
-        entry = new ResourceEntry5(StringDecoder2.GetString(1580715001), StringDecoder2.GetString(1580714881));
-        package.GetItems().AddEntry(entry);
-        return package.GetStore().ResolveName(StringDecoder2.GetString(1580714581), StringDecoder2.GetString(1580715001), false);
+    }
+
+    /// <summary>
+    /// Adds an entry and then links its name in the package store, returning the resolved string.
+    /// </summary>
+    private string CreatePackageRecord(string linkKey, string name, string contentType, out ResourceEntry5 entry) {
+        AddEntry(name, contentType, out entry);
+        return package.GetStore().ResolveName(linkKey, name, false);
+    }
+
+    /// <summary>
+    /// Adds an entry and then links its name in the owner's index, returning the resolved string.
+    /// The owner is first used after the entry has been added.
+    /// </summary>
+    private string CreateOwnedRecord(string linkKey, string name, string contentType, ResourceEntry5 owner, out ResourceEntry5 entry) {
+        AddEntry(name, contentType, out entry);
+        return ResolveInOwner(linkKey, name, owner);
+    }
+
+    /// <summary>
+    /// The Create methods and the plain Read methods share this lookup, which always passes false
+    /// as the last ResolveName argument; ReadCaptionStrict passes true and does not use it.
+    /// </summary>
+    private static string ResolveInOwner(string linkKey, string name, ResourceEntry5 owner) {
+        return owner.GetEntryIndex().ResolveName(linkKey, name, false);
     }
 
     /// <summary>
@@ -218,21 +315,15 @@
     /// owner entry's index, so the owner must already exist.
     /// </summary>
     internal string CreateLinkedRecord(ResourceEntry5 owner, out ResourceEntry5 entry) {
-        entry = new ResourceEntry5(StringDecoder2.GetString(1580909968), StringDecoder2.GetString(1580910011));
-        package.GetItems().AddEntry(entry);
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580909578), StringDecoder2.GetString(1580909968), false);
+        return CreateOwnedRecord(StringDecoder2.GetString(LinkedLinkId), StringDecoder2.GetString(LinkedNameId), StringDecoder2.GetString(LinkedTypeId), owner, out entry);
     }
 
     internal string CreateSourceRecord(ResourceEntry5 owner, out ResourceEntry5 entry) {
-        entry = new ResourceEntry5(StringDecoder2.GetString(1580909782), StringDecoder2.GetString(1580909819));
-        package.GetItems().AddEntry(entry);
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580910404), StringDecoder2.GetString(1580909782), false);
+        return CreateOwnedRecord(StringDecoder2.GetString(SourceLinkId), StringDecoder2.GetString(SourceNameId), StringDecoder2.GetString(SourceTypeId), owner, out entry);
     }
 
     internal string CreateTargetRecord(ResourceEntry5 owner, out ResourceEntry5 entry) {
-        entry = new ResourceEntry5(StringDecoder2.GetString(1580910354), StringDecoder2.GetString(1580910389));
-        package.GetItems().AddEntry(entry);
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580910468), StringDecoder2.GetString(1580910354), false);
+        return CreateOwnedRecord(StringDecoder2.GetString(TargetLinkId), StringDecoder2.GetString(TargetNameId), StringDecoder2.GetString(TargetTypeId), owner, out entry);
     }
 
     /// <summary>
@@ -241,10 +332,8 @@
     /// </summary>
     internal string CreateNumberedRecord(ResourceEntry5 owner, out ResourceEntry5 entry) {
         numberedCount++;
-        string name = string.Format(StringDecoder2.GetString(1580910160), numberedCount);
-        entry = new ResourceEntry5(name, StringDecoder2.GetString(1580910198));
-        package.GetItems().AddEntry(entry);
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580910132), name, false);
+        string name = string.Format(StringDecoder2.GetString(NumberedFormatId), numberedCount);
+        return CreateOwnedRecord(StringDecoder2.GetString(NumberedLinkId), name, StringDecoder2.GetString(NumberedTypeId), owner, out entry);
     }
 
     /// <summary>
@@ -252,15 +341,13 @@
     /// that was created earlier.
     /// </summary>
     internal string ReadText(string name, ResourceEntry5 owner) {
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580910132), name, false);
+        return ResolveInOwner(StringDecoder2.GetString(NumberedLinkId), name, owner);
     }
 
     internal string CreateIndexedRecord(ResourceEntry5 owner, out ResourceEntry5 entry) {
         indexedCount++;
-        string name = string.Format(StringDecoder2.GetString(1580910212), indexedCount);
-        entry = new ResourceEntry5(name, StringDecoder2.GetString(1580910245));
-        package.GetItems().AddEntry(entry);
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580908920), name, false);
+        string name = string.Format(StringDecoder2.GetString(IndexedFormatId), indexedCount);
+        return CreateOwnedRecord(StringDecoder2.GetString(IndexedLinkId), name, StringDecoder2.GetString(IndexedTypeId), owner, out entry);
     }
 
     /// <summary>
@@ -270,25 +357,24 @@
     /// </summary>
     internal string CreateLabeledRecord(ResourceEntry5 owner, out ResourceEntry5 entry) {
         labeledCount++;
-        string name = string.Format(StringDecoder2.GetString(1580909000), labeledCount);
-        entry = new ResourceEntry5(name, StringDecoder2.GetString(1580909053));
-        package.GetItems().AddEntry(entry);
-        entry.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580908622), owner.GetArchivePath(), false);
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580908564), name, false);
+        string name = string.Format(StringDecoder2.GetString(LabeledFormatId), labeledCount);
+        AddEntry(name, StringDecoder2.GetString(LabeledTypeId), out entry);
+        ResolveInOwner(StringDecoder2.GetString(CounterLinkId), owner.GetArchivePath(), entry);
+        return ResolveInOwner(StringDecoder2.GetString(LabeledLinkId), name, owner);
     }
 
     /// <summary>
     /// This mirrors the owner-side lookup of CreateLabeledRecord without creating anything.
     /// </summary>
     internal string ReadLabel(string name, ResourceEntry5 owner) {
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580908564), name, false);
+        return ResolveInOwner(StringDecoder2.GetString(LabeledLinkId), name, owner);
     }
 
     /// <summary>
     /// This mirrors the key used by CreateIndexedRecord.
     /// </summary>
     internal string ReadCaption(string name, ResourceEntry5 owner) {
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580908920), name, false);
+        return ResolveInOwner(StringDecoder2.GetString(IndexedLinkId), name, owner);
     }
 
     /// <summary>
@@ -301,18 +387,14 @@
 
     internal string CreateCounterRecord(ResourceEntry5 owner, out ResourceEntry5 entry) {
         counterCount++;
-        string name = string.Format(StringDecoder2.GetString(1580909390), counterCount);
-        entry = new ResourceEntry5(name, StringDecoder2.GetString(1580909411));
-        package.GetItems().AddEntry(entry);
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580908622), name, false);
+        string name = string.Format(StringDecoder2.GetString(CounterFormatId), counterCount);
+        return CreateOwnedRecord(StringDecoder2.GetString(CounterLinkId), name, StringDecoder2.GetString(CounterTypeId), owner, out entry);
     }
 
     internal string CreateKeyedRecord(ResourceEntry5 owner, out ResourceEntry5 entry) {
         keyedCount++;
-        string name = string.Format(StringDecoder2.GetString(1580909516), keyedCount);
-        entry = new ResourceEntry5(name, StringDecoder2.GetString(1580909551));
-        package.GetItems().AddEntry(entry);
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580717842), name, false);
+        string name = string.Format(StringDecoder2.GetString(KeyedFormatId), keyedCount);
+        return CreateOwnedRecord(StringDecoder2.GetString(KeyedLinkId), name, StringDecoder2.GetString(KeyedTypeId), owner, out entry);
     }
 
     /// <summary>
@@ -322,17 +404,30 @@
     internal string CreateTypedRecord(RecordKind kind, ResourceEntry5 owner, out ResourceEntry5 entry) {
         string contentType, extension;
         if (kind == RecordKind.Jpeg) {
-            contentType = StringDecoder2.GetString(1580723857);
-            extension = StringDecoder2.GetString(1580697476);
+            contentType = StringDecoder2.GetString(JpegTypeId);
+            extension = StringDecoder2.GetString(JpegExtensionId);
         } else {
-            contentType = StringDecoder2.GetString(1580723841);
-            extension = StringDecoder2.GetString(1580697593);
+            contentType = StringDecoder2.GetString(OtherTypeId);
+            extension = StringDecoder2.GetString(OtherExtensionId);
         }
         typedCount++;
-        string name = string.Format(StringDecoder2.GetString(1580909554), typedCount, extension);
-        entry = new ResourceEntry5(name, contentType);
-        package.GetItems().AddEntry(entry);
-        return owner.GetEntryIndex().ResolveName(StringDecoder2.GetString(1580713578), name, false);
+        string name = string.Format(StringDecoder2.GetString(TypedFormatId), typedCount, extension);
+        return CreateOwnedRecord(StringDecoder2.GetString(TypedLinkId), name, contentType, owner, out entry);
+    }
+
+    /// <summary>
+    /// BuildDocument groups items with one of these eight names by extension and lists every other
+    /// item individually. Two of the eight are the content types used by CreateTypedRecord.
+    /// </summary>
+    private static bool IsListedByExtension(string name) {
+        return name == StringDecoder2.GetString(1580723888)
+            || name == StringDecoder2.GetString(1580723872)
+            || name == StringDecoder2.GetString(OtherTypeId)
+            || name == StringDecoder2.GetString(JpegTypeId)
+            || name == StringDecoder2.GetString(1580713873)
+            || name == StringDecoder2.GetString(1580713869)
+            || name == StringDecoder2.GetString(1580713955)
+            || name == StringDecoder2.GetString(1580713723);
     }
 
     /// <summary>
@@ -346,19 +441,11 @@
             string name = entry.GetName();
             // Entries with this name are skipped here, because the same decoded value is written
             // later as a fixed default.
-            if (name == StringDecoder2.GetString(1580713530)) {
+            if (name == StringDecoder2.GetString(FixedDefaultTypeId)) {
                 continue;
             }
-            // Items matching any of these eight names are grouped by extension. The indexer
-            // overwrites, so the last matching entry for an extension wins.
-            if (name == StringDecoder2.GetString(1580723888)
-                || name == StringDecoder2.GetString(1580723872)
-                || name == StringDecoder2.GetString(1580723841)
-                || name == StringDecoder2.GetString(1580723857)
-                || name == StringDecoder2.GetString(1580713873)
-                || name == StringDecoder2.GetString(1580713869)
-                || name == StringDecoder2.GetString(1580713955)
-                || name == StringDecoder2.GetString(1580713723)) {
+            // The indexer overwrites, so the last matching entry for an extension wins.
+            if (IsListedByExtension(name)) {
                 defaults[entry.GetExtension()] = entry.GetName();
                 continue;
             }
@@ -378,7 +465,7 @@
         }
         // These two defaults are always written after the collected ones, whatever the package
         // contains.
-        WriteDefaultEntry(StringDecoder2.GetString(1580712236), StringDecoder2.GetString(1580713530), writer);
+        WriteDefaultEntry(StringDecoder2.GetString(1580712236), StringDecoder2.GetString(FixedDefaultTypeId), writer);
         WriteDefaultEntry(StringDecoder2.GetString(1580712225), StringDecoder2.GetString(1580712251), writer);
         foreach (KeyValuePair<string, string> pair in overrides) {
             WriteOverrideEntry(pair.Key, pair.Value, writer);
@@ -390,20 +477,24 @@
     /// Each default becomes one element carrying the extension and the content-type attribute.
     /// </summary>
     private static void WriteDefaultEntry(string extension, string contentType, SafeXmlWriter writer) {
-        writer.StartElement(StringDecoder2.GetString(1580712385));
-        writer.WriteAttributeString(StringDecoder2.GetString(1580712407), extension);
+        WriteManifestElement(StringDecoder2.GetString(1580712385), StringDecoder2.GetString(1580712407), extension, contentType, writer);
+    }
+
+    /// <summary>
+    /// Each override has the same shape as a default, but it carries the part name in place of the
+    /// extension and shares the same content-type attribute name.
+    /// </summary>
+    private static void WriteOverrideEntry(string partName, string contentType, SafeXmlWriter writer) {
+        WriteManifestElement(StringDecoder2.GetString(1580712433), StringDecoder2.GetString(1580712326), partName, contentType, writer);
+    }
+
+    /// <summary>
+    /// The identifying attribute is always written first and the content type second.
+    /// </summary>
+    private static void WriteManifestElement(string elementName, string keyAttribute, string key, string contentType, SafeXmlWriter writer) {
+        writer.StartElement(elementName);
+        writer.WriteAttributeString(keyAttribute, key);
         writer.WriteAttributeString(StringDecoder2.GetString(1580712423), contentType);
         writer.EndElement();
     }
-
-    /// <summary>
-    /// Each override has the same shape as a default, but it carries the part name in place of the
-    /// extension and shares the same content-type attribute name.
-    /// </summary>
-    private static void WriteOverrideEntry(string partName, string contentType, SafeXmlWriter writer) {
-        writer.StartElement(StringDecoder2.GetString(1580712433));
-        writer.WriteAttributeString(StringDecoder2.GetString(1580712326), partName);
-        writer.WriteAttributeString(StringDecoder2.GetString(1580712423), contentType);
-        writer.EndElement();
-    }
 }
